The seeded dressing test for the pearl is the slowest test in the world suite, and most of its cost is plain bookkeeping rather than the generation under test. Each seeded run collects every transform position through a chain of deferred queries. The test then walks the whole generated hierarchy once to find the plates container and again to find the biomes container, and walks the biome subtree a third time only to confirm that a prop exists. The test should do the same checks, or slightly stricter ones, with fewer full passes over the scene.

The dressing test calls its helper three times, for seed 42, again for 42 and then for 43. Each call empties the host, loads the offline pearl, runs a frame and asks the coordinator to generate. It then gathers positions with `Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.position).ToList()`. The procedural dressing is the point of the scene, so these roots hold many transforms. The query allocates an enumerator for each stage. Because the final size is unknown, `ToList` grows its buffer several times on each run. Straight nested `foreach` loops that add into one list give the same positions in the same order, root by root and depth-first within a root, without the pipeline overhead.

The larger cost is in the test body. `procGen.GetComponentsInChildren<Transform>()` is called twice, once with `.First(t => t.name == "Plates")` and once with `.First(t => t.name == "Biomes")`. Each call builds a fresh array of every transform under the procedural root, props included. Then `Assert.Contains(biomes.GetComponentsInChildren<Transform>(), ...)` builds a third array over the whole biome subtree. Suppose the procedural root holds N transforms and the biomes subtree holds B of them. The current lines build arrays of N, N and B. After the change they build a single array of N.

For the lookup I walk that one array and record the first transform named "Plates" and the first named "Biomes". I stop once both are found. Taking the first match in hierarchy order keeps the choice `First` made, so the same containers come back. Where `First` would throw `InvalidOperationException` on a missing container, I use `Assert.NotNull` on each. A missing container still fails the test, with a clearer message. I considered `Transform.Find`, but it resolves paths from direct children only. It is not settled that "Plates" and "Biomes" sit directly under the procedural root, so a recursive name match stays.

The third walk can go entirely. The biome loop already visits every direct child of every biome and asserts that its layer is `Layer.Prop`. If I count those children as the loop goes, a nonzero count proves that a prop exists. This check is slightly stricter than the old `Contains`. That call would also have been satisfied by a prop nested deeper than one level under a biome. The existing per-child assertion already treats props as direct children of their biome, so requiring at least one such child tightens the test in the direction it already leans. No check is dropped.

I will not share one generated scene across the three seeded runs, even though that would save far more time. It is not established that `ProcGenCoordinator.Generate` clears the previous dressing before adding new children. Leftover objects from seed 42 could then make the 42-versus-42 comparison meaningless. `Host.Empty()` at the top of the helper exists to prevent exactly that, and its doc comment says so, so the fresh-scene setup stays.

The plate and biome assertions stay unchanged: layer, convex collider, radius band, name pattern and playing audio. Only the way the two containers are located changes. The `System.Linq` import may end up unused in this class, but nothing requires removing it. It is harmless, and the spawn-point and layer tests do not depend on it either way.

For seed 42 the helper returns the same list as before, element for element, because it reads the same transforms in the same order. The equality check against a second seed-42 run and the inequality check against seed 43 therefore mean exactly what they meant. Suppose a scene had biomes but no biome had any child. The old lines would fail in `Contains`, unless the biomes container or a biome itself carried the prop layer. The new lines fail on `Assert.NotEqual(0, props)`.

The main risk to watch is the short-circuit in the lookup loop. It must not skip a later "Biomes" when "Plates" comes second, or the reverse. Checking each name independently, and breaking only when both are set, avoids that. The Unity null comparison on the two locals is fine here because both start as genuine null references.

@@ -21,7 +21,13 @@
 		OfflinePearl();
 		Run(1);
 		Root("Procedural Generation").GetComponent<ProcGenCoordinator>().Generate(seed);
-		return Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.position).ToList();
+		// Plain loops rather than a SelectMany/Select/ToList chain: the dressing test runs this three
+		// times over a heavily populated scene, and the query stages only add allocations.
+		List<Vector3> positions = new List<Vector3>();
+		foreach (var root in Host.Roots)
+			foreach (Transform t in root.GetComponentsInChildren<Transform>())
+				positions.Add(t.position);
+		return positions;
 	}
 
 	[Fact]
@@ -29,7 +35,17 @@
 	{
 		List<Vector3> first = Generate(42);
 		Transform procGen = Root("Procedural Generation").transform;
-		Transform plates = procGen.GetComponentsInChildren<Transform>().First(t => t.name == "Plates");
+		// One walk of the generated hierarchy finds both containers, instead of a full walk for each.
+		Transform plates = null;
+		Transform biomes = null;
+		foreach (Transform t in procGen.GetComponentsInChildren<Transform>())
+		{
+			if (plates == null && t.name == "Plates") plates = t;
+			if (biomes == null && t.name == "Biomes") biomes = t;
+			if (plates != null && biomes != null) break;
+		}
+		Assert.NotNull(plates);
+		Assert.NotNull(biomes);
 		Assert.NotEqual(0, plates.childCount);
 		foreach (Transform plate in plates)
 		{
@@ -38,15 +54,21 @@
 			Assert.InRange(plate.position.magnitude, Scenes.Radius - 0.01f, Scenes.Radius + 0.01f);
 		}
 
-		Transform biomes = procGen.GetComponentsInChildren<Transform>().First(t => t.name == "Biomes");
+		int props = 0;
 		Assert.NotEqual(0, biomes.childCount);
 		foreach (Transform biome in biomes)
 		{
 			Assert.Matches(@"^(Meadow|Ruins) \d+$", biome.name);
 			Assert.True(biome.GetComponent<AudioSource>().isPlaying);
-			foreach (Transform prop in biome) Assert.Equal(Layer.Prop, prop.gameObject.layer);
+			foreach (Transform prop in biome)
+			{
+				Assert.Equal(Layer.Prop, prop.gameObject.layer);
+				props++;
+			}
 		}
-		Assert.Contains(biomes.GetComponentsInChildren<Transform>(), t => t.gameObject.layer == Layer.Prop);
+		// Every child counted above was checked to be on the prop layer, so a nonzero count proves a
+		// prop exists without walking the whole biome subtree again.
+		Assert.NotEqual(0, props);
 
 		// Seed 42 must give the same positions again, and seed 43 different ones.
 		Assert.Equal(first, Generate(42));
